InsuredDailyWage on the periodic wage charge rows is the one money amount that ignores the row's currency decimals. Every other amount, InsuredWages included, follows CurrID, so a daily wage can keep more decimals than the wages it belongs with. It should be held to the currency's decimals like the rest, and a money amount should be hard to map without them. All other fields must behave as now.

FillMetaData describes each money amount in two separate statements: a decimal mapping with the pattern that reads ValueDecs from gxCurrency through CurrID, and a field mapping that ties the property to its pl column. InsuredDailyWage has only the second. The comment above it even says that it is not given the currency rounding, but gives no reason for the exception. OaedPercent also lacks a pattern, but that one is a percentage and has no business following a currency. A daily wage is an amount in the row's currency, so I treat the missing mapping as an omission.

Take a row whose currency has two decimals. If InsuredWages is 1183.3967, its pattern brings it to 1183.40. If InsuredDailyWage is 47.3358, nothing ties it to the currency today and it stays 47.3358. With the mapping in place it becomes 47.34, while InsuredWages still gives 1183.40. For a currency with no decimals the same daily wage becomes 47. The rounding itself happens in the base library, so I am relying on the pattern doing for this field what the comments say it does for the others.

The smallest cure is one more DecimalMappings line. That would fix the value but keep the arrangement that let it slip: two statements per amount, the same long pattern repeated each time, and nothing to show when one half is absent. I prefer a small private helper that registers both halves from a field name and a column name, and I use it for every currency amount in the method. I pass the column explicitly instead of building it from the pl prefix, so that a search for a column name still lands here. The helper adds the decimal mapping first and the field mapping second, as the present pairs do, so the order of registration is unchanged for the amounts that already have both.

Hours and days keep their own fixed patterns and do not go through the helper, and neither do the ids, HasInsDailyWage or OaedPercent. The comment on InsuredDailyWage becomes false and has to be rewritten. The requirement that CurrID is set before amounts are rounded now covers the daily wage too. Rows already saved with a longer daily wage are the case to watch: they would probably be rounded when next handled by the mapping, and whether that happens on load or only on assignment still has to be checked in the base class. The charge collection is also used from the employment and periodic data objects, which construct it without arguments, and that does not change.

A test should pin down that the metadata holds the currency pattern for InsuredDailyWage and still maps it to plInsuredDailyWage. It should also check that the other ten amounts keep their pattern and column, and that OaedPercent has no decimal mapping. A row with a two-decimal currency and a daily wage of 47.3358 makes a good end-to-end case.

@@ -109,6 +109,15 @@
         #endregion
         
         #region FillMetaData
+
+        /// <summary>
+        /// Maps a money amount to its column and gives it the decimals of the row's currency.
+        /// </summary>
+        private static void AddCurrencyAmount(DataObjectMetaData MetaData, string field, string column)
+        {
+            MetaData.DecimalMappings.Add(field, "!:va:CurrID:gxCurrency:ValueDecs");
+            MetaData.FieldMappings.Add(field, column);
+        }
 
         /// <summary>
         /// Called when the <see cref="DataObjectMetaData"/> are initialized.
@@ -127,8 +136,7 @@
             MetaData.FieldMappings.Add("FideIDMoney","plFideIDMoney");
             // Every money amount takes its decimals from this row's CurrID through gxCurrency
             // ValueDecs, so CurrID has to be set before the amounts are rounded.
-            MetaData.DecimalMappings.Add("FloatValueMoney","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("FloatValueMoney","plFloatValueMoney");
+            AddCurrencyAmount(MetaData, "FloatValueMoney", "plFloatValueMoney");
             MetaData.FieldMappings.Add("FideIDHours","plFideIDHours");
             // Hours and days use fixed patterns that do not depend on the currency.
             MetaData.DecimalMappings.Add("FloatValueHours","pl:#:ho");
@@ -136,34 +144,24 @@
             MetaData.FieldMappings.Add("FideIDDays","plFideIDDays");
             MetaData.DecimalMappings.Add("FloatValueDays","pl:#:da");
             MetaData.FieldMappings.Add("FloatValueDays","plFloatValueDays");
-            MetaData.DecimalMappings.Add("EmployeeCharge","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployeeCharge","plEmployeeCharge");
-            MetaData.DecimalMappings.Add("EmployerCharge","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EmployerCharge","plEmployerCharge");
-            MetaData.DecimalMappings.Add("EEE","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EEE","plEEE");
-            MetaData.DecimalMappings.Add("Reduction","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Reduction","plReduction");
+            AddCurrencyAmount(MetaData, "EmployeeCharge", "plEmployeeCharge");
+            AddCurrencyAmount(MetaData, "EmployerCharge", "plEmployerCharge");
+            AddCurrencyAmount(MetaData, "EEE", "plEEE");
+            AddCurrencyAmount(MetaData, "Reduction", "plReduction");
             MetaData.FieldMappings.Add("IncoID","plIncoID");
             MetaData.FieldMappings.Add("WakiID","plWakiID");
-            MetaData.DecimalMappings.Add("RealWages","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("RealWages","plRealWages");
-            // InsuredDailyWage has no decimal mapping, unlike InsuredWages, so it is not given the
-            // currency rounding; HasInsDailyWage sits beside it.
-            MetaData.FieldMappings.Add("InsuredDailyWage","plInsuredDailyWage");
+            AddCurrencyAmount(MetaData, "RealWages", "plRealWages");
+            // InsuredDailyWage is a money amount like InsuredWages; HasInsDailyWage sits beside it.
+            AddCurrencyAmount(MetaData, "InsuredDailyWage", "plInsuredDailyWage");
             MetaData.FieldMappings.Add("HasInsDailyWage","plHasInsDailyWage");
-            MetaData.DecimalMappings.Add("OaedWages","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("OaedWages","plOaedWages");
+            AddCurrencyAmount(MetaData, "OaedWages", "plOaedWages");
             // OaedPercent has no decimal pattern, while OaedWages uses the currency pattern.
             MetaData.FieldMappings.Add("OaedPercent","plOaedPercent");
             MetaData.FieldMappings.Add("FideIDErCharge","plFideIDErCharge");
             MetaData.FieldMappings.Add("FideIDOaedSub","plFideIDOaedSub");
-            MetaData.DecimalMappings.Add("SickSubsidy","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("SickSubsidy","plSickSubsidy");
-            MetaData.DecimalMappings.Add("InsuredWages","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("InsuredWages","plInsuredWages");
-            MetaData.DecimalMappings.Add("LawReduction","!:va:CurrID:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("LawReduction","plLawReduction");
+            AddCurrencyAmount(MetaData, "SickSubsidy", "plSickSubsidy");
+            AddCurrencyAmount(MetaData, "InsuredWages", "plInsuredWages");
+            AddCurrencyAmount(MetaData, "LawReduction", "plLawReduction");
             MetaData.FieldMappings.Add("EmplID","plEmplID");
             MetaData.FieldMappings.Add("VasiEpidotis","plVasiEpidotis");
             // PerCharWageFinDim loads the breakdown rows whose plPecwID equals this row's plID,
